Command_ShowSymbolWizard handles two separate jobs, working on a named target file and working on the current document, but weaves them together. It tests whether a target file name was given three times, carries a vault-managed flag whose starting value means nothing when a file is named, and repeats the same two-step read for each parameter. Anyone changing one case has to work out which lines belong to the other. Please simplify the command so each case reads straight through and the repetition is gone. What callers see, including the Result parameter and when it is written, must stay the same.

Command_ShowSymbolWizard serves two callers' needs. If TargetFileName is present, the wizard runs on that file with an optional pin count, and the outcome goes back as Result. If it is absent, the wizard runs on the current document and nothing is written back. The present code never commits to either case. It asks string.IsNullOrEmpty(targetFileName) once to look at the document, again inside the conditional expression that picks the ShowSymbolWizard overload, and a third time to decide whether to write Result.

The flag isVaultManaged is a symptom of that. It is declared as true before the first test, and only the document case gives it a real value from IsFilelessEditing. When a file is named, the true is never used, because the conditional expression takes the other overload. The comment above it has to explain a default that has no effect. The pin count has the mirror problem: it is read and parsed even when there is no target file, and then ignored.

I want the first test to be the only one. The document case finishes inside its own block: it works out isVaultManaged, makes sure the server is up, calls the wizard and returns. Everything after the block then belongs to the target file case, so the overload choice and the guard around SetParamterValue are no longer needed. The early return fits the style already there, since the same block leaves early just above the isVaultManaged assignment.

The cost is that both cases need the SCH server, so the null check on SCH.GlobalVars.SchServer would appear twice. I move it into a small private method, EnsureSchServerStarted, and call it from each case. Starting the server once at the top would avoid the helper, but then the server could start before the early return in the document block, which does not happen today. I also keep IsFilelessEditing ahead of the server start, as it is now, because I can't rule out that the order matters to it.

The two parameter reads share a shape: declare an empty string, pass it by ref to Utils.GetParamterValue, then use it. A private GetParameter that returns the value turns each into one line. It starts from string.Empty exactly as the present lines do, so whatever GetParamterValue leaves behind for a missing parameter is still what the command sees. I leave the int.TryParse step and specifyPin alone; they are used once and their comment stays true.

Take a call with TargetFileName set to Parts.SchLib and PinCount set to 8. Today isVaultManaged is true and unused, specifyPin is true, the two-argument overload gets Parts.SchLib and 8, and Result is written from res.ToString(). With the new lines the block is skipped, the same overload gets the same two values and Result is written the same way. With PinCount set to abc, TryParse fails and null is passed, before and after.

Now take a call with no TargetFileName but PinCount set to 8, on a document where IsFilelessEditing returns false. Today 8 is parsed and dropped, ShowSymbolWizard gets false, and parameters is left untouched. Under the new lines ShowSymbolWizard gets false, the method returns, and the pin count is never read. The only difference is that skipped read, which probably has no side effect, as it only fills a local variable. A file name made only of spaces still counts as given, because the test remains IsNullOrEmpty.

The plugin module registers this method by name with CommandLauncher, so its name and signature stay as they are, and both helpers are private. A test should pin down that Result is written only when a target file is named, that a non-numeric pin count arrives as null, and that the server is started in both cases when it is not running. The calls to ViewLocator and the server are static, so such checks probably have to be made by hand in the host application.

@@ -26,12 +26,7 @@
 
         public void Command_ShowSymbolWizard(IServerDocumentView view, ref string parameters)
         {
-            string targetFileName = string.Empty;
-            Utils.GetParamterValue(parameters, TargetFileNameParameter, ref targetFileName);
-
-            // Stays true when a target file name is given; otherwise it takes the value
-            // IsFilelessEditing reports for the current document.
-            bool isVaultManaged = true;
+            string targetFileName = GetParameter(parameters, TargetFileNameParameter);
             if (string.IsNullOrEmpty(targetFileName))
             {
                 var doc = view.GetOwnerDocument();
@@ -41,30 +36,41 @@
                     return;
                 }
 
-                isVaultManaged = Common.SchLib.SchLibHelper.IsFilelessEditing(doc);
+                bool isVaultManaged = Common.SchLib.SchLibHelper.IsFilelessEditing(doc);
+                EnsureSchServerStarted();
+                ViewLocator.ShowSymbolWizard(isVaultManaged);
+                return;
             }
 
-            if (SCH.GlobalVars.SchServer == null)
-            {
-                GlobalVars.Client.StartServer("SCH");
-            }
+            EnsureSchServerStarted();
 
-            string pinCountResult = string.Empty;
-            Utils.GetParamterValue(parameters, PinCountParameter, ref pinCountResult);
+            string pinCountResult = GetParameter(parameters, PinCountParameter);
             int targetPinCount;
             // A missing or non-numeric PinCount leaves specifyPin false, so null is passed instead
             // of a count.
             var specifyPin = int.TryParse(pinCountResult, out targetPinCount);
 
-            var res = !string.IsNullOrEmpty(targetFileName) ? ViewLocator.ShowSymbolWizard(targetFileName, specifyPin ? (int?)targetPinCount : null) : ViewLocator.ShowSymbolWizard(isVaultManaged);
+            var res = ViewLocator.ShowSymbolWizard(targetFileName, specifyPin ? (int?)targetPinCount : null);
 
-            if (!string.IsNullOrEmpty(targetFileName))
-            {
-                // The Result value is the wizard's boolean outcome, written as its ToString text.
-                Utils.SetParamterValue(ref parameters, ResultParameter, res.ToString());
-            }
+            // The Result value is the wizard's boolean outcome, written as its ToString text.
+            Utils.SetParamterValue(ref parameters, ResultParameter, res.ToString());
         }
 
         #endregion
+
+        private static string GetParameter(string parameters, string name)
+        {
+            string value = string.Empty;
+            Utils.GetParamterValue(parameters, name, ref value);
+            return value;
+        }
+
+        private static void EnsureSchServerStarted()
+        {
+            if (SCH.GlobalVars.SchServer == null)
+            {
+                GlobalVars.Client.StartServer("SCH");
+            }
+        }
     }
 }
